When a set of protocols is wired up wrongly, the separator's constructor fails with a generic duplicate-key ArgumentException. It never says which two protocols collide, or whether the cause is a shared protocol byte or a message type listed twice. Passing the same contract twice can even look like a message type problem.

Setup should still fail with ArgumentException, against the protocols argument, but the message must name the byte or message type and the contracts involved, including where they sit in the arguments. A type repeated inside one contract should read differently from one claimed by two. Valid setups and the wire format must not change.

The constructor fills two dictionaries, one from message type to byte and codec, the other from protocol byte to codec. It relies on Dictionary.Add to refuse duplicates, and the comment above the loop says so. That is enough to stop a bad configuration, but it is a poor way to explain one. Add knows only about a key. It has no idea that the key is a wire prefix or a message type, or that a protocol contract stands behind it.

Three different mistakes end in that same exception. Two contracts can share a protocol byte, two contracts can list the same message type, or one contract can list a type twice. Each needs a different correction. At best the developer learns the key, and then has to search every contract for the other place where it occurs.

The order of the present code makes one case worse. The message types are added first and the protocol byte last. If a contract is passed twice, the second pass fails on its first message type, before the byte is looked at. The exception then points at a message type, while the actual mistake is that the whole contract is there twice.

The information is missing because nothing remembers where an entry came from. DataCodecTuple holds the byte and the codec, and the reading dictionary holds only the codec. By the time a clash appears, the first owner of the key can no longer be named. So the tuple should also carry the protocol's enum name and the index of its contract in the arguments, and both dictionaries should store that tuple.

The index matters as well as the name. If the same protocol type is passed twice, both owners have the same name, and a message that repeats it would help nobody. With the index, the two arguments can be told apart. This is also why the loop has to count: a for loop over protocols gives me the index directly, and the body can keep using a protocol local as it does now.

I considered a separate validation pass that groups all contracts with LINQ before anything is built. It would work, but it would walk the type lists an additional time on every start and keep a second notion of ownership beside the dictionaries. The dictionaries already know who claimed a key first, once their values carry the origin. A TryGetValue before each Add is enough, and the failure still comes at the first clash found.

I also considered catching the ArgumentException from Add and wrapping it. That would still need the owner to be looked up, and it would turn ordinary control flow into exception handling. Checking first is plainer. The exception type stays ArgumentException, so code that catches it keeps working. What changes is the text, and ParamName is now set to protocols.

I want the byte claimed before the message types. Take two contracts that both have protocol type 2, at indexes 0 and 1, both listing the same types, and suppose the enum name is Relay. Today the second round throws from the message type Add, with a generic duplicate-key message. With the new order it throws "Protocol byte 0x02 is used by both Relay (contract at index 0) and Relay (contract at index 1)", followed by the runtime's usual parameter suffix. That names the actual mistake.

For the second example, take contracts with bytes 1 and 2, named Alpha and Beta, that both list a type Demo.Ping. Today the Add for the second contract throws without mentioning either protocol. Under the new lines both bytes are claimed without trouble, and then the type check finds the owner from index 0. The text becomes "Message type Demo.Ping is listed by both Alpha (contract at index 0) and Beta (contract at index 1)". If Alpha listed Demo.Ping twice on its own, the two indexes would be equal and the text would say it is listed more than once by Alpha.

Comparing indexes is the right test for that last distinction. The tuple's own equality looks at the byte and the codec, and I leave it that way, because the name and index only describe origin and are not part of what the pair means. The summary above the struct should say this, so that nobody later wonders why two fields are left out of the comparison.

There are a few edges to keep in mind. If the protocol enum is wider than a byte, two different values could be cast to the same prefix. The check works on the byte after the cast, so it still catches this, and the message shows two different names beside one byte. A null message type is rejected by TryGetValue with ArgumentNullException, just as Add rejects it now. An empty argument list never enters the loop. A value without an enum name is printed as its number, which is still usable.

On the reading side, Read has to take the codec out of the tuple, because the dictionary value is no longer the codec itself. The lookup key, the NetworkException and its text stay as they are, and the message goes to the same codec instance as before. The bytes on the wire are untouched, since the prefix is still the same cast. DataCodecFactory's two ways of building the separator, with a null factory and with a supplied one, pass the same arguments as before, so they need no change.

Tests should pin down the three failures separately: a shared byte, a type shared by two contracts, and a type repeated in one. Each should assert ArgumentException, ParamName equal to protocols, and a message containing the byte or type name and the relevant indexes. Passing one contract twice deserves its own case, because it fixes the order of the checks. A round trip through two valid protocols, checking the first byte and the message read back, would confirm that reading through the tuple still reaches the right codec.

@@ -1,8 +1,10 @@
 /*
  * Carries several protocols over one stream by prefixing each message with its protocol's type
  * byte and passing the rest to that protocol's codec. The constructor maps every message type to
- * its protocol byte and codec for writing, and each protocol byte to its codec for reading. Write
- * and Read then only do lookups. All message types of one protocol share one codec instance.
+ * its protocol byte and codec for writing, and each protocol byte to its codec for reading. It
+ * refuses a protocol byte or message type that is claimed twice, and names the contracts that
+ * claim it. Write and Read then only do lookups. All message types of one protocol share one codec
+ * instance.
  */
 using DotNetty.Buffers;
 using SA.Messenger.Common;
@@ -18,18 +20,29 @@
     internal sealed class ProtocolSeparator : IDataCodec
     {
         /// <summary>
-        /// Pairs a protocol byte with its codec. Equality compares the byte directly and the codec
-        /// through object.Equals.
+        /// Pairs a protocol byte with its codec, and remembers which contract the pair came from so
+        /// that clashes can be described. Equality compares the byte directly and the codec
+        /// through object.Equals. The protocol name and contract index are descriptive only and
+        /// take no part in it.
         /// </summary>
         struct DataCodecTuple : IEquatable<DataCodecTuple>
         {
             public readonly byte ProtocolType;
             public readonly IDataCodec ActualCodec;
+            public readonly string ProtocolName;
+            public readonly int ContractIndex;
 
-            public DataCodecTuple(byte protocolType, IDataCodec actualCodec)
+            public DataCodecTuple(byte protocolType, IDataCodec actualCodec, string protocolName, int contractIndex)
             {
                 ProtocolType = protocolType;
                 ActualCodec = actualCodec;
+                ProtocolName = protocolName;
+                ContractIndex = contractIndex;
+            }
+
+            public string DescribeOrigin()
+            {
+                return $"{ProtocolName} (contract at index {ContractIndex})";
             }
 
             public void Deconstruct(out byte protocolType, out IDataCodec actualCodec)
@@ -59,7 +72,7 @@
         }
 
         private readonly Dictionary<Type, DataCodecTuple> _messageTypeToCodec;
-        private readonly Dictionary<byte, IDataCodec> _protocolTypeToCodec;
+        private readonly Dictionary<byte, DataCodecTuple> _protocolTypeToCodec;
 
         public ProtocolSeparator(Func<IDataCodec> codecFactory, params ProtocolContract[] protocols)
         {
@@ -69,10 +82,12 @@
             // Capacities are the total type count and the protocol count. The per-protocol type
             // codes are not kept here, only the types.
             _messageTypeToCodec = new Dictionary<Type, DataCodecTuple>(protocols.Sum(p => p.Types.Count));
-            _protocolTypeToCodec = new Dictionary<byte, IDataCodec>(protocols.Length);
+            _protocolTypeToCodec = new Dictionary<byte, DataCodecTuple>(protocols.Length);
 
-            foreach (var protocol in protocols)
+            for (var index = 0; index < protocols.Length; index++)
             {
+                var protocol = protocols[index];
+
                 // The factory runs once per protocol, so each protocol gets its own codec
                 // instance.
                 var codec = codecFactory?.Invoke();
@@ -84,13 +99,37 @@
                 // a protocol type of 2 puts 0x02 before each of its messages.
                 var protocolType = (byte)protocol.ProtocolType;
 
-                // Dictionary.Add throws ArgumentException if a message type appears in two
-                // protocols, or if two protocols share a protocol type.
+                var dataCodec = new DataCodecTuple(protocolType, codec, protocol.ProtocolType.ToString(), index);
+
+                // The byte is claimed before the message types, so a contract that is passed twice
+                // is reported as a shared byte and not as a clash over its first message type.
+                if (_protocolTypeToCodec.TryGetValue(protocolType, out DataCodecTuple byteOwner))
+                    throw new ArgumentException(
+                        $"Protocol byte 0x{protocolType:X2} is used by both {byteOwner.DescribeOrigin()} and {dataCodec.DescribeOrigin()}",
+                        nameof(protocols));
+
+                _protocolTypeToCodec.Add(protocolType, dataCodec);
+
                 foreach (var (messageType, _) in protocol.Types)
-                    _messageTypeToCodec.Add(messageType, new DataCodecTuple(protocolType, codec));
+                {
+                    if (_messageTypeToCodec.TryGetValue(messageType, out DataCodecTuple typeOwner))
+                        throw new ArgumentException(DescribeTypeClash(messageType, typeOwner, dataCodec), nameof(protocols));
 
-                _protocolTypeToCodec.Add(protocolType, codec);
+                    _messageTypeToCodec.Add(messageType, dataCodec);
+                }
             }
+        }
+
+        /// <summary>
+        /// Explains why a message type cannot be claimed again. Equal contract indexes mean that
+        /// one contract repeats the type, different ones that two contracts compete for it.
+        /// </summary>
+        private static string DescribeTypeClash(Type messageType, DataCodecTuple owner, DataCodecTuple claimant)
+        {
+            if (owner.ContractIndex == claimant.ContractIndex)
+                return $"Message type {messageType.FullName} is listed more than once by {owner.DescribeOrigin()}";
+
+            return $"Message type {messageType.FullName} is listed by both {owner.DescribeOrigin()} and {claimant.DescribeOrigin()}";
         }
 
         public void Write(INetworkMessage networkMessage, IByteBuffer buffer)
@@ -110,10 +149,10 @@
             // remainder of the message.
             var protocolType = buffer.ReadByte();
 
-            if (!_protocolTypeToCodec.TryGetValue(protocolType, out IDataCodec codec))
+            if (!_protocolTypeToCodec.TryGetValue(protocolType, out DataCodecTuple dataCodec))
                 throw new NetworkException($"Failed to retreive codec for protocol {protocolType}");
 
-            return codec.Read(buffer);
+            return dataCodec.ActualCodec.Read(buffer);
         }
     }
 }
